Backup records in sys_data_backup only ever accumulate: adding one never retires an earlier one, and clearing out old ones means picking rows one key at a time. Let callers cap how many backups are kept. It should be possible to give a limit when adding a backup, to trim to a limit on demand and learn how many records went, and to list in advance which records a limit would drop. The newest records stay, including the one just added. A limit below 1 must never delete anything, and adding without a limit must work as it does today.

Today AddDataBackupModel puts one entity into the set, saves, and reports whether anything was written. Nothing in it looks at what is already stored, so the table gains a row on each call and never loses one. The way to shrink it is to fetch the full list, decide which rows are too old and delete each by its key. Every caller that wants a cap would have to write that loop itself, and each delete would be a separate save that can stop halfway.

The first question is what "old" means. The only column I can rely on here is pk, so I treat a higher pk as newer. That holds if the database hands out increasing keys, which is probably the case for an int key like this but still has to be checked against the schema. I state the assumption in the class header and on the helper that carries the ordering, so it is easy to find if a date column turns out to be the better choice.

The rule itself is one query: order by pk descending and skip the number to keep. Whatever remains is surplus. I want it in a single private helper that takes the open context, because three operations need the same answer: adding with a limit, trimming on demand, and listing what would go. If each had its own query, the listing could drift away from what is really deleted, and that would defeat its purpose.

For adding, I prefer an overload with a keepCount argument to an optional parameter on the existing method. An optional parameter would change the compiled signature, while an overload leaves the one-argument method in place for existing callers. The old method simply passes 0, which means no limit. The entity is still added before anything else happens, so a null model fails at the same call as before, and with 0 no extra query runs.

I could add first, save, and then trim with a second save. I would rather do both in one SaveChanges, since Entity Framework runs that inside one transaction: either the new record is in and the surplus is out, or nothing has changed. The catch is that the new row is not in the database when the query runs, so the query sees only earlier rows. One place has to be reserved for the new one, which is why the helper gets keepCount - 1 there.

Take stored keys 1 to 5, a new record that receives 6, and a limit of 3. Under the present code there is no way to pass the limit, and the table ends up with six rows. With the overload, the query orders 5, 4, 3, 2, 1, skips two and returns 3, 2 and 1. Those are removed along with the insert, leaving 4, 5 and 6. With a limit of 1 the skip is zero, all five earlier rows go, and only the new one stays, which is the literal meaning of keeping one.

The return value needs a second look. The comment beside the save says a successful insert yields 1, and that stops being true once deletes share the same save; in the example above, four rows are written. The test for greater than zero still gives true, so only the comment has to be corrected.

On-demand trimming returns an int and not a bool, because "nothing was surplus" is a normal outcome that false would make look like a failure. With keys 1 to 5 and a limit of 3 it deletes 2 and 1 and returns 2; called again, it returns 0. A limit below 1 returns 0 without opening a context. Reading 0 as "delete everything" would be logical but dangerous, since a missing setting easily arrives as 0, and it would also contradict the meaning of 0 when adding. The listing follows the same rule and gives an empty list. It is useful because a record probably stands for a file somewhere, and a caller may want to deal with that file before the row disappears.

One risk remains. If two callers trim at the same moment, both may load the same surplus rows, and the slower save then finds them gone and throws a concurrency exception. When that happens during an add with a limit, the new record is not stored either. I accept this, because the caller sees the exception and can retry, and adding without a limit is not exposed to it.

Tests should pin down the boundaries: a limit equal to the row count removes nothing on demand, while the same limit during an add removes exactly one row. Limits of 0 and -1 must delete nothing in any of the three operations. The listing for a given limit should return the same keys that the trim then deletes, and a plain add should leave all earlier rows in place.

@@ -2,7 +2,8 @@
  * Provides create, read, update and delete access to the sys_data_backup table through one shared
  * instance. Every method opens and disposes its own zenraren_vip_proEntitiesConn context, so calls
  * share no state and returned rows are not attached to any live context. Updates overwrite the
- * whole row by key, and deletes look the row up before removing it.
+ * whole row by key, and deletes look rows up before removing them. Old backups, meaning those with
+ * the lowest pk, can be trimmed to a chosen number of records, on request or while adding one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,17 +29,41 @@
 //************数据备份**************
 
         /// <summary>
+        /// Rows beyond the newest keepCount ones, newest first. A higher pk is taken as newer.
+        /// </summary>
+        private static IQueryable<sys_data_backup> QueryOldDataBackup(zenraren_vip_proEntitiesConn DB, int keepCount)
+        {
+            return DB.sys_data_backup.OrderByDescending(n => n.pk).Skip(keepCount);
+        }
+
+        /// <summary>
         ///  添加数据备份
         /// </summary>
         /// <param name="model">sys_data_backup 实体</param>
         /// <returns>成功或失败</returns>
         public bool AddDataBackupModel(sys_data_backup model)
         {
+            return AddDataBackupModel(model, 0);
+        }
+
+        /// <summary>
+        ///  添加数据备份，并只保留最新的若干条备份
+        /// </summary>
+        /// <param name="model">sys_data_backup 实体</param>
+        /// <param name="keepCount">保留条数(含新添加的一条)，小于1表示不限制</param>
+        /// <returns>成功或失败</returns>
+        public bool AddDataBackupModel(sys_data_backup model, int keepCount)
+        {
             bool b = false;
             using (zenraren_vip_proEntitiesConn DB=new zenraren_vip_proEntitiesConn()) {
                 DB.sys_data_backup.Add(model);
-                // SaveChanges counts the rows written, so a successful insert of one backup record
-                // yields 1 and true.
+                if (keepCount > 0) {
+                    // The new row is not stored yet, so the query sees only earlier ones, and one
+                    // place is left free for it.
+                    DB.sys_data_backup.RemoveRange(QueryOldDataBackup(DB, keepCount - 1).ToList());
+                }
+                // SaveChanges writes the insert and any deletes in one transaction and counts all
+                // rows written, so a successful insert yields at least 1 and true.
                 b=DB.SaveChanges()>0;
             }
             return b;
@@ -87,6 +112,23 @@
         }
 
         /// <summary>
+        ///  只保留最新的若干条数据备份，删除其余的旧备份
+        /// </summary>
+        /// <param name="keepCount">保留条数，小于1时不删除任何备份</param>
+        /// <returns>删除的条数</returns>
+        public int DeleteOldDataBackupModels(int keepCount)
+        {
+            if (keepCount < 1)
+                return 0;
+            using (zenraren_vip_proEntitiesConn DB=new zenraren_vip_proEntitiesConn()) {
+                List<sys_data_backup> list = QueryOldDataBackup(DB, keepCount).ToList();
+                DB.sys_data_backup.RemoveRange(list);
+                DB.SaveChanges();
+                return list.Count;
+            }
+        }
+
+        /// <summary>
         /// 获取数据备份
         /// </summary>
         /// <param name="pk">主键</param>
@@ -117,5 +159,19 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 获取超出保留条数的旧数据备份列表，即 DeleteOldDataBackupModels 将要删除的备份
+        /// </summary>
+        /// <param name="keepCount">保留条数，小于1时返回空列表</param>
+        /// <returns>sys_data_backup 实体列表，从新到旧排列</returns>
+        public List<sys_data_backup> GetOldDataBackupModelList(int keepCount)
+        {
+            if (keepCount < 1)
+                return new List<sys_data_backup>();
+            using (zenraren_vip_proEntitiesConn DB=new zenraren_vip_proEntitiesConn()) {
+                return QueryOldDataBackup(DB, keepCount).ToList();
+            }
+        }
     }
 }
